Connection settings can be turned into a connection string, but nothing turns a connection string back into settings. When someone already has a working string, from a config file, a colleague or another tool, every field has to be retyped by hand. Synonyms such as Server, Database, Uid or Pwd make manual splitting error-prone.

Settings should be buildable from a connection string, either as a fresh setting or by refreshing an existing one, which keeps its identifier and friendly name. A malformed string must be rejected with a clear argument error and must leave the existing settings untouched.

The class is a plain bag of connection fields with one outward direction. `GetConnectionString` feeds the fields into a `SqlConnectionStringBuilder` and returns its text. `FromXml` and `ToXml` persist the object through `Serializers`. There is no inverse of `GetConnectionString`.

Callers therefore fill the properties one by one. One part of the program sets `DataSource`, `ConnectTimeout`, `FriendlyName` and `Id` by hand before deserializing. Another builds a `DataMainpulator` from `ConnectionString`. Anyone holding a ready string has to pick it apart themselves.

The file already shows the wrong way to pick one apart. `HideSecuritySensitiveInfo` splits on ';' and matches text, which is fine for masking but useless for parsing. It knows nothing about quoting, and it knows nothing about the many names the provider accepts for the same key: Server, Address or Addr for the data source, Database for the catalog, Uid, Pwd, Timeout and Trusted_Connection. `SqlConnectionStringBuilder` already understands all of that, and this file already depends on it. So the parsing goes through the builder: assign the text to its `ConnectionString` property, then read back `DataSource`, `InitialCatalog`, `UserID`, `Password`, `IntegratedSecurity`, `ConnectTimeout` and `Encrypt`. These are the same seven members `GetConnectionString` writes, so the two directions mirror each other.

I considered the obvious shortcut of giving the `ConnectionString` property a setter. I am not doing that. The object is saved with `Serializers.SerializeObject`, which is probably an `XmlSerializer` underneath. Such a serializer writes public read/write properties, so a setter would start emitting a ConnectionString element into every saved file. That element would duplicate the individual fields, put a second copy of the password on disk, and change the stored format that existing files and readers rely on. The property stays read-only. I only add a remark to its documentation pointing to the loading method.

The shape of the feature is three entry points over one private parser. `LoadConnectionString(string)` refreshes an existing instance. It deliberately leaves `Id` and `FriendlyName` alone, because neither appears in a connection string. The identity of a saved setting should not change just because its target was edited.

A constructor taking the string chains to the parameterless one, so it gets a new Guid like any other new setting, then calls `LoadConnectionString`. The parameterless constructor stays, which XML deserialization needs.

`FromConnectionString(string, string)` builds on that constructor and sets the friendly name. When the given name is null, empty or only whitespace, the data source is used instead. `ToString` returns the friendly name, and a setting listed with empty text would be unrecognisable. One caller already sets `FriendlyName` equal to the data source by hand, so that default matches existing practice.

Atomicity matters for `LoadConnectionString`. The private `ParseConnectionString` fills a fresh builder and returns it, and only afterwards are the fields assigned. If the builder rejects the text, the exception leaves before any field has been touched. A half-updated setting pointing at a new server with the old password cannot happen.

The assignments go through the property setters rather than the fields. That way the existing trimming and null-to-empty rules of `DataSource`, `InitialCatalog`, `UserID` and `Password` apply the same way as for values typed in the dialog. The Password setter's comment warns that surrounding spaces are lost. That now also holds for passwords read from a string, so I extend the comment to say so.

Error handling follows the file's style. An empty or whitespace-only argument throws `ArgumentException("Błędny string połączenia.", "pConnectionString")`, the same message and parameter name `HideSecuritySensitiveInfo` uses. When the builder refuses the text, I wrap its `ArgumentException` into the same message and parameter name, keeping the builder's exception as the inner one. Refusals include an unknown keyword, a broken format or a non-numeric timeout, which as far as I know surface as `ArgumentException`. The caller sees one consistent exception type with the detail still available. I do not copy the raw string into the exception, since it may carry a password.

Absent keys are worth pinning down. A fresh builder reports a timeout of 15, `Encrypt` false, `IntegratedSecurity` false and empty strings for the rest. Those are exactly the defaults of the fields in this class. Loading a short string such as "Data Source=." therefore yields the same values a newly constructed setting has. `LoadConnectionString` is a full replacement, not a merge, so a previously stored password disappears if the new string has none. The documentation says so.

Keywords the builder knows but this class does not model, such as Pooling or MultipleActiveResultSets, are silently dropped. The class has nowhere to store them. Rejecting them would make most real-world strings unusable. I document the dropping rather than inventing new properties.

Two examples make the behaviour concrete. Today, for "Server=db01;Database=Baza;Uid=sa;Pwd=sa" there is no way to obtain settings at all. After the change, `FromConnectionString(that, null)` gives `DataSource` "db01", `InitialCatalog` "Baza", `UserID` "sa", `Password` "sa", `ConnectTimeout` 15, both flags false, a new `Id` and `FriendlyName` "db01". The second example is the masked form `HideSecuritySensitiveInfo` produces, like "User ID=sa;password=". Loaded back, it gives `UserID` "sa" and an empty `Password`. For that reason I document on `GetConnectionString(bool)`, which had no comment so far, that the masked form is for display only. On `GetConnectionString()` I note that its output can be read back.

Nothing existing changes for current callers. `FromXml`, `ToXml`, `Clone`, `ConnectionString`, both `GetConnectionString` overloads and `HideSecuritySensitiveInfo` keep their behaviour. The new members are additive. Tests should cover several things. A round trip through `GetConnectionString` and `LoadConnectionString` should reproduce all seven values. Synonyms should map correctly, and "Trusted_Connection=True" should set `IntegratedSecurity`. A malformed string such as "Data Sourc=." should throw with parameter name "pConnectionString" and leave an already loaded instance unchanged. `Id` and `FriendlyName` should survive a load. The friendly-name default should apply for null and whitespace.

@@ -23,6 +23,20 @@
             id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Tworzy ustawienia połączenia na podstawie podanego stringu połączenia.
+        /// </summary>
+        /// <param name="pConnectionString">String połączenia, np. Data Source=.;Initial Catalog=Baza;User ID=sa;Password=sa.</param>
+        /// <exception cref="System.ArgumentException">Nie podano pConnectionString lub string połączenia jest błędny.</exception>
+        /// <remarks>
+        /// Ustawienia otrzymują nowy identyfikator i pustą przyjazną nazwę.
+        /// </remarks>
+        public ConnectionSetting(string pConnectionString)
+            : this()
+        {
+            LoadConnectionString(pConnectionString);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -56,6 +70,33 @@
         #region Metody
 
         /// <summary>
+        /// Tworzy ustawienia połączenia na podstawie stringu połączenia.
+        /// </summary>
+        /// <param name="pConnectionString">String połączenia.</param>
+        /// <param name="pFriendlyName">Przyjazna nazwa połączenia; jeśli nie podano, używana jest nazwa źródła danych.</param>
+        /// <returns>Nowa instancja klasy ConnectionSetting z nowym identyfikatorem.</returns>
+        /// <exception cref="System.ArgumentException">Nie podano pConnectionString lub string połączenia jest błędny.</exception>
+        public static ConnectionSetting FromConnectionString(string pConnectionString, string pFriendlyName)
+        {
+            ConnectionSetting result;
+
+            result = new ConnectionSetting(pConnectionString);
+
+            // Without a friendly name the setting would be listed as empty text, so the data
+            // source is used instead.
+            if (String.IsNullOrEmpty(pFriendlyName) || pFriendlyName.Trim().Length == 0)
+            {
+                result.FriendlyName = result.DataSource;
+            }
+            else
+            {
+                result.FriendlyName = pFriendlyName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///  Odczytuje ustawienia połączenia z pliku XML.
         /// </summary>
         /// <param name="pConnectionSetting">Docelowa instancja klasy SqlConnectionSetting.</param>
@@ -83,11 +124,22 @@
         /// String określający źródło danych, na przykład: 
         /// Data Source=.;Initial Catalog=Baza;Password=sa;User ID=sa.
         /// </returns>
+        /// <remarks>
+        /// Wynik można ponownie wczytać metodą LoadConnectionString lub FromConnectionString.
+        /// </remarks>
         public string GetConnectionString()
         {
             return this.GetConnectionString(false);
         }
 
+        /// <summary>
+        /// Zwraca string połączenia z wykorzystaniem aktualnie ustawionych właściwości.
+        /// </summary>
+        /// <param name="pHideSecuritySensitiveInfo">Czy maskować hasło w zwracanym stringu.</param>
+        /// <returns>String połączenia.</returns>
+        /// <remarks>
+        /// String z zamaskowanym hasłem służy tylko do wyświetlania; wczytany ponownie da ustawienia z pustym hasłem.
+        /// </remarks>
         public string GetConnectionString(bool pHideSecuritySensitiveInfo)
         {
             SqlConnectionStringBuilder result;
@@ -156,6 +208,32 @@
         }
 
         /// <summary>
+        /// Wczytuje ustawienia połączenia ze stringu połączenia.
+        /// </summary>
+        /// <param name="pConnectionString">String połączenia.</param>
+        /// <exception cref="System.ArgumentException">Nie podano pConnectionString lub string połączenia jest błędny.</exception>
+        /// <remarks>
+        /// Identyfikator i przyjazna nazwa pozostają bez zmian. Właściwości nieobecne w stringu
+        /// otrzymują wartości domyślne, a pozostałe słowa kluczowe (np. Pooling) są pomijane.
+        /// </remarks>
+        public void LoadConnectionString(string pConnectionString)
+        {
+            SqlConnectionStringBuilder builder;
+
+            // The whole string is parsed before any field changes, so a malformed string leaves
+            // the current settings untouched.
+            builder = ParseConnectionString(pConnectionString);
+
+            this.ConnectTimeout = builder.ConnectTimeout;
+            this.DataSource = builder.DataSource;
+            this.Encrypt = builder.Encrypt;
+            this.InitialCatalog = builder.InitialCatalog;
+            this.IntegratedSecurity = builder.IntegratedSecurity;
+            this.Password = builder.Password;
+            this.UserID = builder.UserID;
+        }
+
+        /// <summary>
         /// Zwraca string reprezentujący wartość bieżącego obiektu DataComponents.Sql.ConnectionSetting.
         /// </summary>
         /// <returns>
@@ -180,6 +258,35 @@
 
             return Serializers.SerializeObject(this, pFileName);
         }
+
+        /// <summary>
+        /// Parsuje string połączenia za pomocą obiektu SqlConnectionStringBuilder.
+        /// </summary>
+        /// <param name="pConnectionString">String połączenia.</param>
+        /// <returns>Obiekt SqlConnectionStringBuilder z wczytanymi wartościami.</returns>
+        /// <exception cref="System.ArgumentException">Nie podano pConnectionString lub string połączenia jest błędny.</exception>
+        private static SqlConnectionStringBuilder ParseConnectionString(string pConnectionString)
+        {
+            if (String.IsNullOrEmpty(pConnectionString) || pConnectionString.Trim().Length == 0)
+                throw new ArgumentException("Błędny string połączenia.", "pConnectionString");
+
+            SqlConnectionStringBuilder result;
+
+            result = new SqlConnectionStringBuilder();
+
+            try
+            {
+                // The builder recognises the synonyms of each keyword (Server, Database, Uid, Pwd,
+                // Trusted_Connection and so on), which a plain split on ';' would not.
+                result.ConnectionString = pConnectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Błędny string połączenia.", "pConnectionString", ex);
+            }
+
+            return result;
+        }
         #endregion
 
         #region Właściwości
@@ -191,6 +298,10 @@
         /// String określający źródło danych, np.
         /// Data Source=.;Initial Catalog=Baza;Password=sa;User ID=sa.
         /// </returns>
+        /// <remarks>
+        /// Właściwość pozostaje tylko do odczytu; string połączenia wczytuje się metodą
+        /// LoadConnectionString.
+        /// </remarks>
         public string ConnectionString { get { return GetConnectionString(); } }
 
         /// <summary>
@@ -295,7 +406,8 @@
             set 
             {
                 // Passwords are trimmed, so leading or trailing spaces in a real password are
-                // lost.
+                // lost. This also applies to passwords read by LoadConnectionString, which goes
+                // through this setter.
                 if (!String.IsNullOrEmpty(value))
                 {
                     password = value.Trim();
